The two route-search overloads that return direction steps each carry their own copy of the failure branch and the tile-to-step conversion, comments included. Any future fix to that logic has to be made twice and can drift. One shared path is wanted, with results unchanged.

Right now the overload that returns `List<Direction>` without a `PortalIndex` calls the tile overload. That overload builds `new PortalIndex(mapSet)` and runs `Navigator.A`. The first overload then checks the result, sets `path = null` on failure, and otherwise converts with `TileProjector.ToDirections(mapData.GetWidth(), tilePath)`. The overload that takes a caller-supplied `PortalIndex` repeats the same if-block, null assignment and conversion word for word. The only difference is that it calls `Navigator.A` directly. So the conversion logic exists in two places. The note sits only on the first copy, even though it applies to both.

The simplest single path is to make the index-less step overload build the `PortalIndex` itself and forward to the overload that accepts one. That leaves exactly one body that runs the search and converts tiles to steps. I could instead route the index-taking overload through a shared private helper, but that adds a member. Forwarding uses what already exists and mirrors how the tile overload builds its index. Routing the index-taking overload through the tile overload is not an option, because that would rebuild the index it was given.

Callers notice nothing. The index-less overload still builds a fresh index per call and still reaches `Navigator.A` with the same arguments. On failure it still sets `path` to null and returns false. On success it still sets `exitTileIndex` from the inner search. Exceptions come from the same places: an out-of-range start index still throws, now from inside the forwarded call. The comment inside the index-taking overload says it is "the same as the overload above" but skips the rebuild. That wording becomes false and needs to say the other overload now forwards here. The one-tile-path comment moves to the one remaining conversion.

For a search on map 1 from tile 0 to tile 2 with no blocking, the tile path has three entries. Both before and after, the step overloads return true with two steps. If a host blocks tile 2, the search fails and both return false with `path` null. A test should assert that the two step overloads return identical step lists and exit tiles for the same inputs.

@@ -24,8 +24,17 @@
 
         internal static bool FindPath(MapData mapData, MapSet mapSet, A.V engineHost, int startMapId, int startTileIndex, int goalMapId, int goalTileIndex, bool isArmor, bool allowDynamicPortals, out List<Direction> path, out int exitTileIndex)
         {
+            // Builds a fresh PortalIndex, as the tile overload does, and hands off to the overload
+            // that accepts one.
+            return Navigator.FindPath(mapData, mapSet, engineHost, startMapId, startTileIndex, goalMapId, goalTileIndex, isArmor, allowDynamicPortals, new PortalIndex(mapSet), out path, out exitTileIndex);
+        }
+
+        internal static bool FindPath(MapData mapData, MapSet mapSet, A.V engineHost, int startMapId, int startTileIndex, int goalMapId, int goalTileIndex, bool isArmor, bool allowDynamicPortals, PortalIndex portals, out List<Direction> path, out int exitTileIndex)
+        {
             List<int> tilePath;
-            if (!Navigator.FindPath(mapData, mapSet, engineHost, startMapId, startTileIndex, goalMapId, goalTileIndex, isArmor, allowDynamicPortals, out tilePath, out exitTileIndex))
+            // Passes the caller's PortalIndex straight through; the overload without one builds a
+            // fresh index and forwards here.
+            if (!Navigator.A(mapData, mapSet, engineHost, startMapId, startTileIndex, goalMapId, goalTileIndex, isArmor, allowDynamicPortals, portals, out tilePath, out exitTileIndex))
             {
                 path = null;
                 return false;
@@ -36,20 +45,5 @@
             path = TileProjector.ToDirections(mapData.GetWidth(), tilePath);
             return path != null;
         }
-
-        internal static bool FindPath(MapData mapData, MapSet mapSet, A.V engineHost, int startMapId, int startTileIndex, int goalMapId, int goalTileIndex, bool isArmor, bool allowDynamicPortals, PortalIndex portals, out List<Direction> path, out int exitTileIndex)
-        {
-            List<int> tilePath;
-            // Same as the overload above, but it passes the caller's PortalIndex straight through
-            // instead of rebuilding it.
-            if (!Navigator.A(mapData, mapSet, engineHost, startMapId, startTileIndex, goalMapId, goalTileIndex, isArmor, allowDynamicPortals, portals, out tilePath, out exitTileIndex))
-            {
-                path = null;
-                return false;
-            }
-
-            path = TileProjector.ToDirections(mapData.GetWidth(), tilePath);
-            return path != null;
-        }
     }
 }
